A card reader beside a door can only ask for one key item, so a level cannot have a door that needs several cards. Level designers should be able to list further cards a reader needs. Players may bring them one at a time over several visits: the reader remembers what it has accepted, takes each card when returnKey is off, and opens once the set is complete. A partly filled reader should be able to say how many cards are missing, within the existing message limit, and sound different when it accepts one. Readers with no further cards must behave as today.

The reader holds one serialized InventoryType called key, and a press of the HUD A button comes down to a single question: does the player's HasThing return true for that key? If it does, the key is removed when returnKey is off and door.OpenDoor() is called. If it does not, the locked clip plays and the missing-key message may appear. There is no state between those two outcomes, which is why a door behind two cards cannot be built with this component.

Putting two readers beside one door does not help either. Each of them would call OpenDoor as soon as its own key is present, so the door would need either card rather than both. The requirement has to live inside one reader, which decides for the whole set before it touches the door.

I keep key as it is and add an array of extra keys beside it, empty by default. Replacing key with a single array would be neater to loop over, but the field is serialized, and readers already placed in scenes would probably lose their setting. With an empty array the number of cards needed is the array length plus one, so an existing reader still needs exactly one card.

The second decision is whether the player must hold the whole set at once or may bring cards one by one. An all-at-once check is shorter, since it only has to ask HasThing for each type, but it gives the player nothing for arriving with half the set, and it forces them to carry every card together. A reader that remembers suits returnKey off, where a card is handed over for good. So each press takes every needed card the player has, records it, and opens the door only when nothing is left.

For the record I use a list of slot numbers, where 0 stands for key and 1 upwards for the extra keys in order. Recording card types instead would break when a designer lists the same type twice, because the second entry would look satisfied as soon as the first was. A bool array sized in Awake would also work, but it fixes its length before anything assigns the extra keys on a component created from code. A list that starts empty has no such ordering problem.

Take a reader with returnKey off and no extra keys, and a player who carries the key. At present HasThing is true, the key is removed, and the door opens. With the new lines slot 0 is not yet recorded and HasThing is true, so the key is removed and slot 0 is recorded; the cards left are 0 + 1 - 1, which is 0, and the door opens with the same two sound calls after it. If the player carries nothing, one card is left, no card was taken, and the locked clip plays as it does now.

Now give the same reader one extra key and let the player arrive with only the main one. The present code has no place to express this and would simply open. The new code takes the card, counts 1 + 1 - 1 = 1 card left, and goes to the message and sound branch. On a later visit with the second card, slot 0 is skipped because it is already recorded, slot 1 is taken, the count reaches 0 and the door opens. A player who brings both cards gets through on one press, since the loop covers all slots before the count is checked.

The order inside the loop matters for duplicates. HasThing is asked again for each slot after any removal for the slot before it, and the removal takes only the first inventory slot holding that type. With returnKey off, listing a type twice therefore asks for two such cards, provided HardRemoveThing takes effect at once, which it probably does. With returnKey on nothing is removed, so one card satisfies both entries. I accept that and state it next to the field, because counting items in the inventory would need more than the player calls this class already makes.

The record is cleared when this reader opens the door, just before OpenDoor. Today a door that closes again asks for the key again, because every press starts with a fresh HasThing check, and clearing keeps that rule for the full set. I do not clear it whenever the door merely turns out to be open. If something else opens the door while the reader is half filled, consumed cards would vanish without having bought the player anything.

Feedback needs a little care, because a press can now succeed in part. Playing the locked clip after a card has just been swallowed would tell the player the opposite of what happened, so there is an optional clip for an accepted card that does not complete the set. When a designer leaves it unassigned the locked clip is used, which is still truthful about the door and avoids passing a missing clip to PlayOneShot. A press that adds no card always plays the locked clip.

The message gets an optional language key of its own, used only once at least one card has been recorded. Its text goes through string.Format with the number of cards left as {0}; a text without the placeholder comes out unchanged. If that key is not set, or nothing has been accepted yet, the present missing-key text is shown exactly as now. It is not passed through string.Format, so braces in an existing translation cannot cause trouble.

I leave the 10 second limit on messages alone. The consequence is that a player who presses with nothing and returns within that time with one of two cards hears the accepted clip but does not see the count until a later press. Letting a fresh card bypass the limit would put two waiting coroutines in charge of the same allowShowMessage flag, and the sound already confirms the card. The coroutine runs up to its first yield when it is started, so the count it shows already includes cards taken by that same press.

The accepted slots live only in memory. If the game saves inventory in the middle of a level, a reader with returnKey off could forget a card that the save has already removed from the player. Whether such saves exist still has to be checked before designers rely on half-filled readers across a reload. Readers without extra keys are not affected, because for them a card is only ever taken on the press that opens the door.

The existing mechanism tests build a reader from a position, a door and a returnKey value, so they should run through the single-card path unchanged. New tests should pin down that one of two cards leaves the door closed and is removed only when returnKey is off, that the second card then opens it on a later press, that both together open it at once, and that a duplicated type needs two items when they are consumed. One more should close the door after it has opened and check that the reader asks for the full set again.

@@ -1,12 +1,14 @@
 /*
  * Acts as a card reader beside a door. While the player is in range and the door is closed, the
- * HUD A button is highlighted. Pressing it opens the door if the player carries the key item, and
- * consumes the key when returnKey is off. Without the key it plays a locked sound and shows a
- * missing-key message at most once per 10 seconds. The indicator sprite animates while the door is
+ * HUD A button is highlighted. Pressing it hands over every needed card the player carries and
+ * opens the door once the key and all extra keys are accepted; cards are consumed when returnKey
+ * is off. While cards are missing it plays a sound and shows a missing-key message at most once
+ * per 10 seconds. The indicator sprite animates while the door is
  * closed and switches to a fixed icon once the door reports it is open.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CardIndicator : ButtonHighlightTrigger 
 {
@@ -16,12 +18,22 @@
 	private Door door;
 	[SerializeField]
 	private InventoryType key;
+	// Further cards needed besides the key. Listing a type twice asks for two of it only when
+	// returnKey is off, since a card the player keeps satisfies both entries.
+	[SerializeField]
+	private InventoryType[] extraKeys = new InventoryType[0];
     [SerializeField]
 	private string	    keyMissedLanguageKey;
 	[SerializeField]
 	private AudioClip	doorLockedClip;
 	[SerializeField]
 	private AudioClip	doorOpenedClip;
+	// Optional: played when a card is accepted but others are still missing.
+	[SerializeField]
+	private AudioClip	cardAcceptedClip;
+	// Optional: text for a partly filled reader, {0} is the number of cards still missing.
+	[SerializeField]
+	private string		cardsLeftLanguageKey;
 	
 	tk2dSprite 			_sprite;
 	tk2dSpriteAnimator	_spriteAnimator;
@@ -34,6 +46,12 @@
 	bool				allowShowMessage = true;
 	float				messageDuration = 2.0f;
 	float				messageSkipTime = 10.0f;
+
+	/// <summary>
+	/// Slots accepted since this reader last opened the door: 0 is the key, 1 and up are the
+	/// extra keys in their listed order.
+	/// </summary>
+	List<int>			acceptedSlots = new List<int>();
 
 	void Awake()
 	{
@@ -68,6 +86,41 @@
 		}
 	}
 
+    int CardsLeft()
+    {
+        return extraKeys.Length + 1 - acceptedSlots.Count;
+    }
+
+    /// <summary>
+    /// Accepts every still missing card the player carries. Returns true if at least one card
+    /// was accepted.
+    /// </summary>
+    bool AcceptCarriedCards()
+    {
+        bool cardTaken = false;
+
+        for (int slot = 0; slot <= extraKeys.Length; slot++)
+        {
+            InventoryType slotKey = slot == 0 ? key : extraKeys[slot - 1];
+
+            if (acceptedSlots.Contains(slot) || !LevelLogic.instance.player.HasThing(slotKey))
+            {
+                continue;
+            }
+
+            if (!returnKey)
+            {
+                // Removes only the first inventory slot that holds this key type.
+                LevelLogic.instance.player.HardRemoveThing(LevelLogic.instance.player.ItemTypeFirstIndex(slotKey));
+            }
+
+            acceptedSlots.Add(slot);
+            cardTaken = true;
+        }
+
+        return cardTaken;
+    }
+
     public override bool conditionIsTrue()
     {
         return !door.DoorIsOpened();
@@ -79,13 +132,12 @@
 
         if (UI_Manager.instance.uiHUD.ButtonAClicked() && !door.DoorIsOpened())
         {
-            if (LevelLogic.instance.player.HasThing(key))
+            bool cardTaken = AcceptCarriedCards();
+
+            if (CardsLeft() == 0)
             {
-                if (!returnKey)
-                {
-                    // Removes only the first inventory slot that holds this key type.
-                    LevelLogic.instance.player.HardRemoveThing(LevelLogic.instance.player.ItemTypeFirstIndex(key));
-                }
+                // A door that closes again asks for the full set again.
+                acceptedSlots.Clear();
                 door.OpenDoor();
                 _audioSource.Play();
                 _audioSource.PlayOneShot(doorOpenedClip);
@@ -99,9 +151,10 @@
                     StartCoroutine(IEShowKeyMissedMessage());
                 }
 
-                // The locked sound plays on every failed press, even while the message is
-                // throttled.
-                _audioSource.PlayOneShot(doorLockedClip);
+                // A sound plays on every press that leaves the door closed, even while the
+                // message is throttled. The locked sound also stands in for an unset accepted
+                // clip.
+                _audioSource.PlayOneShot(cardTaken && cardAcceptedClip ? cardAcceptedClip : doorLockedClip);
             }
         }
     }
@@ -122,7 +175,12 @@
 	IEnumerator IEShowKeyMissedMessage()
 	{
 		allowShowMessage = false;
-		UI_Manager.instance.uiMessageSystem.ShowLevelMessage(Language.Get(keyMissedLanguageKey), LevelLogic.instance.player.messageTargetTransform, messageDuration);
+		string message = Language.Get(keyMissedLanguageKey);
+		if(acceptedSlots.Count > 0 && !string.IsNullOrEmpty(cardsLeftLanguageKey))
+		{
+			message = string.Format(Language.Get(cardsLeftLanguageKey), CardsLeft());
+		}
+		UI_Manager.instance.uiMessageSystem.ShowLevelMessage(message, LevelLogic.instance.player.messageTargetTransform, messageDuration);
 		yield return new WaitForSeconds(messageSkipTime);
 		allowShowMessage = true;
 	}
